LoadLevelInfo mixes two decisions into its straight list of field copies. The grid-size switch repeats the same "set isOn to true, then break" in every branch just to pick a toggle. The rule for which level types carry rescue settings is an inline condition. I want each rule stated once, with a clear name, and the method to read as plain copying. The editor's behaviour must stay exactly as it is.

Most of LoadLevelInfo copies values from the LevelData into widgets, one line per field. Two spots break that pattern. The first is a switch on level.gridSize that has three branches. Each branch sets isOn to true on a different toggle and then breaks. The only thing that differs between branches is which toggle is chosen, yet the assignment is written out three times. The second is the condition that compares level.type against LevelType.Rescue and LevelType.Bottle. It is a domain rule: only those two kinds of level have rescue sprites and a rescue config. Right now it exists only as an unnamed expression inside the loader. An editor will probably also need to save these same widgets back, and that code would have to repeat both rules.

The change is to split "which toggle" from "turn it on". A small private method takes the grid size and returns the matching Toggle. The caller then sets isOn to true exactly once. A second private static method answers whether a LevelType has rescue settings, and the if in LoadLevelInfo calls it. The comment about sizes other than 4 or 5 choosing the 6x6 toggle moves into the new method, so it stays next to the default branch it describes.

I considered replacing the switch with three assignments of the form toggle4x4.isOn = level.gridSize == 4. That looks shorter, but it changes behaviour. It would explicitly switch toggles off, and if they belong to a ToggleGroup that does not allow all toggles to be off, the outcome can differ. Today's code only ever sets one toggle on, and I keep it that way. I also keep the rescue block's body as it is. The three calls to SetRescueSprite and SetConfig stay inside the if, in the same order, so only the condition takes a new form.

The mapping does not change. With gridSize 5, the switch today sets toggle5x5.isOn to true. Afterwards, the new method returns toggle5x5 and the caller sets it on. With gridSize 7, both versions fall to the default branch and turn on toggle6x6. A Bottle level still goes into the rescue branch and copies rescue1Sprite, rescue2Sprite and rescueConfig. Any other type skips that branch, as it does now. The toggle is still set before the rescue check, so the order of widget updates stays the same.

No public field, name or signature changes. The scene builder that assigns toggle4x4, toggle5x5, toggle6x6 and the other fields keeps working unchanged, and GetCurrentLevelData is untouched. A test should load levels with grid sizes 4, 5, 6 and something outside that range, such as 7 or 0, and check which toggle is on. It should also check that rescue widgets are set for Rescue and Bottle levels and left alone for every other LevelType.

@@ -42,20 +42,8 @@
 		star1ScoreInputField.text = level.scoreGoal.ToString();
 		star2ScoreInputField.text = level.scoreSecondStar.ToString();
 		star3ScoreInputField.text = level.scoreThirdStar.ToString();
-		// Any size other than 4 or 5, such as 7, selects the 6x6 toggle.
-		switch (level.gridSize)
-		{
-			case 4:
-				toggle4x4.isOn = true;
-				break;
-			case 5:
-				toggle5x5.isOn = true;
-				break;
-			default:
-				toggle6x6.isOn = true;
-				break;
-		}
-		if (level.type == LevelType.Rescue || level.type == LevelType.Bottle)
+		GetGridSizeToggle(level.gridSize).isOn = true;
+		if (HasRescueSettings(level.type))
 		{
 			firstRescueSpriteButton.SetRescueSprite(level.rescue1Sprite);
 			secondRescueSpriteButton.SetRescueSprite(level.rescue2Sprite);
@@ -79,4 +67,23 @@
 		}
 		return data;
 	}
+
+	private Toggle GetGridSizeToggle(int gridSize)
+	{
+		// Any size other than 4 or 5, such as 7, selects the 6x6 toggle.
+		switch (gridSize)
+		{
+			case 4:
+				return toggle4x4;
+			case 5:
+				return toggle5x5;
+			default:
+				return toggle6x6;
+		}
+	}
+
+	private static bool HasRescueSettings(LevelType type)
+	{
+		return type == LevelType.Rescue || type == LevelType.Bottle;
+	}
 }
